Column and table names given as a dotted string are cut at every dot, even when a part is written as a delimited identifier. A name such as [my.table].price ends up with the wrong namespace and table, and a column like [unit.price] is refused when a table is passed along with it. Dots inside parts delimited by square brackets, double quotes or backticks should belong to the name, with a doubled closing delimiter standing for a literal one. Delimiters stay in the resulting names as they do today. All other names, limits and error texts must keep their current behaviour.

The factory takes names as one string and derives the qualifying parts from it. For columns it trims the string, splits on every dot and fills column, table, namespace and database from the right; for tables it does the same with one part fewer. That works as long as a dot always means "next part". SQL dialects do allow a dot inside an identifier, provided the identifier is delimited, and the present split knows nothing of delimiters.

The column name [my.table].price shows the effect. Today it splits into three pieces, "[my", "table]" and "price", so the particle gets namespace "[my", table "table]" and column "price". Nothing throws; the error only surfaces later, probably as a confusing message from the database about an unknown object. With the new reading there are two parts, so the table is "[my.table]", the column is "price", and namespace and database are null.

The second symptom is louder. The overload that takes a column name together with a table refuses any name that splits into more than one piece, because the table already supplies the qualifiers. For [unit.price] that check counts two pieces and throws, although the caller has passed one unqualified column. Similarly db.ns.[a.b].price counts as five pieces and runs into the limit of four, while it really has exactly four.

All three places ask the same question, namely where a part ends, so they should get the answer from one splitter. If I taught only the column parsing about delimiters, a table name and its columns would follow different rules, and the check in the table overload would still reject names that the plain overload accepts. One private SplitName, used by the column parsing, the table parsing and the check, keeps them consistent.

Once the splitter exists, the two switch statements carry little information. Each case only shifts the same values one place to the left and leaves null in front. I replace them with a small step that copies the parts into a fixed array aligned to the right, so the constructor call is written once for columns and the four-part call once for tables. The slots that are not filled stay null, which is what the shorter cases pass today. The limits of four and three remain, checked before the alignment, and the two exception texts stay word for word the same.

For the delimiters I accept square brackets, double quotes and backticks. These are the usual forms across the common SQL dialects, and this factory does not know which dialect a name is meant for. The program has an Access query factory, where brackets are the natural form, but that one passes its parts separately and does not depend on the parsing. I keep the pairs in two constant strings matched by index; a dictionary would be more machinery than three pairs need.

The main decision is whether to strip the delimiters. A name like [tbl].[col] already splits correctly today and yields "[tbl]" and "[col]" including the brackets. Stripping them would change the result for names that work now, so I keep every part verbatim. Whether the code that renders these particles adds its own delimiters is something that still has to be checked, but the question exists in the same way for [tbl].[col] today, so this work neither creates nor settles it.

A delimited part needs a strict definition so that odd names do not shift meaning by accident. It must begin with an opening delimiter as the very first character of the part, and the matching closing delimiter must be followed directly by a dot or by the end of the name. If either is missing, the splitter falls back to the next dot, just as before. So "[a.b" without a closing bracket still gives "[a" and "b", and "[a.b]x" still gives "[a" and "b]x". I prefer this to a new exception for unbalanced delimiters, because such strings are accepted today and callers should not suddenly see them fail.

Inside a delimited part the closing character may itself occur, and the common convention is to double it. The scan therefore skips two closing characters in a row and keeps looking. For [a]].b] the doubled bracket is part of the name, the dot after it is inside the delimiters, and the last bracket closes, so the whole string is one part. As with the delimiters themselves, I do not undouble anything; the part remains exactly what the caller wrote.

The ordinary cases have to come out as they do from string.Split. An empty string must still produce one empty part, because that becomes a column with an empty name rather than an error. A trailing dot, as in "tbl.", must produce a final empty part. The loop handles both: a part that begins at the end of the string is empty, and the loop finishes when a part reaches the end of the name. The search for a dot with a start index equal to the length is allowed in .NET and simply finds nothing.

Trimming deserves a thought too. The column and table parsing trim the whole name before splitting, and that remains. The check in the table overload does not trim today, which makes no difference to the number of dots but would matter now, since " [unit.price]" with a leading blank would not begin with its delimiter. I trim for the check only; the name handed on afterwards is still the one the caller passed. Blanks around inner dots are not trimmed today and I leave that alone, so a delimiter after an inner blank is not recognised.

Existing callers should notice nothing. The adapter creates the column "*" for a table name, which is a single part under either reading. The DataTable wrapper passes the table name of the wrapped DataTable, and it gets a different result only if that name has a dot inside a properly delimited part. The overloads that take database, namespace and table as separate arguments do not parse at all, and I say so in their comments, since they are the obvious route for a name with an undelimited dot.

The comments need care as well. The summary on the table overload says that the column name must be undotted, which would no longer be quite true, so it should say that the name must be a single part. The file header describes the splitting and should mention delimited parts, and the single-string overloads for columns and tables are where a caller would look for the accepted form, so the rule belongs there too.

A test should pin the new reading and the unchanged one side by side. For the new one: [my.table].price as a column, "sales"."order.items" in double quotes as a table, a backtick pair, the doubled bracket, db.ns.[a.b].price just within the limit, and [unit.price] together with a table. For the unchanged one: tbl.col, [tbl].[col] with its brackets kept, an empty string, "tbl.", the unclosed "[a.b", five plain column parts and four plain table parts, the last two with their present exception texts. A plain a.b together with a table must still be refused.

@@ -1,7 +1,8 @@
 /*
  * Builds the particles that queries are assembled from: values, value lists, wildcards, columns
  * and tables. Dotted names are split into qualifying parts, with the rightmost part always the
- * column or table name and missing leading parts left null. Value creation maps null to a
+ * column or table name and missing leading parts left null. A part delimited by [ ], " " or ` `
+ * may contain dots itself and keeps its delimiters. Value creation maps null to a
  * ParticalValueNull and otherwise records the runtime type of the value, or of the first
  * non-wildcard part in a sequence. The overloads chain into one another and end at the
  * ParticleColumn, ParticleTableName and ParticleTableReference constructors.
@@ -15,6 +16,14 @@
 {
 	internal class ParticleFactory : IParticleFactory
 	{
+		// Database, namespace, table and column name; a table name has no column part.
+		private const int MaxColumnNameParts = 4;
+		private const int MaxTableNameParts = 3;
+
+		// An opening delimiter and its closing counterpart stand at the same index.
+		private const string OpeningDelimiters = "[\"`";
+		private const string ClosingDelimiters = "]\"`";
+
 		/// <summary>
 		/// A single non-null value is wrapped in a one-element list and typed by its runtime type;
 		/// for example, 42 gives parts [42] with type Int32.
@@ -72,6 +81,11 @@
 		///// Colums
 
 		// Immer nur diese beiden Converter verwenden!
+
+		/// <summary>
+		/// Creates a column from a name with up to four dotted parts. A part that contains a dot
+		/// itself has to be delimited, for example [my.table].price or "my.table".price.
+		/// </summary>
 		public IParticleColumn CreateColumn(string columnName)
 		{
 			return this.CreateColumn(columnName, "");
@@ -79,30 +93,20 @@
 
 		public IParticleColumn CreateColumn(string columnName, string columnAlias)
 		{
-			// The name is trimmed as a whole and split on dots, and the parts fill from the right.
-			// "db.ns.tbl.col" gives database db, namespace ns, table tbl and column col, while
-			// "tbl.col" sets only table and column. No case sets a table alias.
-			var nameParts = columnName.Trim().Split('.');
-
-			switch (nameParts.Length)
-			{
-				case (1):
-					return new ParticleColumn(null, null, null, null, nameParts[0], columnAlias);
-
-				case (2):
-					return new ParticleColumn(null, null, nameParts[0], null, nameParts[1], columnAlias);
-
-				case (3):
-					return new ParticleColumn(null, nameParts[0], nameParts[1], null, nameParts[2], columnAlias);
-
-				case (4):
-					return new ParticleColumn(nameParts[0], nameParts[1], nameParts[2], null, nameParts[3], columnAlias);
-
-				// Five or more parts are rejected. An empty string splits into one empty part and
-				// becomes a column named "".
-				default:
-					throw new Exception("Es sind mehr als 4 Punktseparierte Elemente im Spaltennamen vorhanden. Es gibt aber maximal 4 (Database-, Namespace-, Tabellen- und Spaltennamen");
-			}
+			// The name is trimmed as a whole and split on the dots outside of delimited parts.
+			// An empty string splits into one empty part and becomes a column named "".
+			var nameParts = SplitName(columnName.Trim());
+
+			// Five or more parts are rejected.
+			if (nameParts.Count > MaxColumnNameParts)
+				throw new Exception("Es sind mehr als 4 Punktseparierte Elemente im Spaltennamen vorhanden. Es gibt aber maximal 4 (Database-, Namespace-, Tabellen- und Spaltennamen");
+
+			// The parts fill from the right. "db.ns.tbl.col" gives database db, namespace ns, table
+			// tbl and column col, while "tbl.col" sets only table and column. The table alias is
+			// never set here.
+			var alignedParts = AlignNameParts(nameParts, MaxColumnNameParts);
+
+			return new ParticleColumn(alignedParts[0], alignedParts[1], alignedParts[2], null, alignedParts[3], columnAlias);
 		}
 
 		// Ab hier nichts mehr verwenden!!
@@ -112,8 +116,9 @@
 		}
 
 		/// <summary>
-		/// A null table falls back to dotted-name parsing; otherwise the column name must be
-		/// undotted, because the table supplies the qualifiers. A table name contributes database,
+		/// A null table falls back to dotted-name parsing; otherwise the column name must be a
+		/// single part, because the table supplies the qualifiers. Dots are allowed only within a
+		/// delimited name such as [unit.price]. A table name contributes database,
 		/// namespace, name and alias. A table reference contributes only its alias, which must be
 		/// non-empty.
 		/// </summary>
@@ -122,7 +127,8 @@
 			if (table == null)
 				return this.CreateColumn(columnName, columnAlias);
 
-			if (columnName.Split('.').Length > 1)
+			// Trimmed only for the check, so that a leading blank does not hide a delimiter.
+			if (SplitName(columnName.Trim()).Count > 1)
 				throw new Exception("Der Spaltennamen ist Punktsepariert, es ist aber eine Tabelle übergeben, die bereits Namespace und Tabellennameninformationen enthält.");
 
 			var tableName = table as IParticleTableName;
@@ -143,7 +149,7 @@
 		/// <summary>
 		/// The parameter order here (table, namespace, database) is the reverse of the
 		/// ParticleColumn constructor's (database, namespace, table), so callers must follow this
-		/// overload's order.
+		/// overload's order. The names are taken as they are and are not split on dots.
 		/// </summary>
 		public IParticleColumn CreateColumn(string columnName, string tableName, string namespaceName, string databaseName, string columnAlias, string tableAlias)
 		{
@@ -189,6 +195,10 @@
 
 		///// Table
 
+		/// <summary>
+		/// Creates a table from a name with up to three dotted parts. A part that contains a dot
+		/// itself has to be delimited, for example ns.[my.table] or ns."my.table".
+		/// </summary>
 		public IParticleTableName CreateTable(string name)
 		{
 			return this.CreateTable(name, null);
@@ -201,29 +211,22 @@
 
 		public IParticleTableName CreateTable(string tableName, string tableAlias)
 		{
-			// Uses the same right-to-left filling as columns, but with at most three parts:
-			// "ns.tbl" gives namespace ns and table tbl, and the alias is passed through
+			// Uses the same splitting and right-to-left filling as columns, but with at most three
+			// parts: "ns.tbl" gives namespace ns and table tbl, and the alias is passed through
 			// unchanged.
-			var nameParts = tableName.Trim().Split('.');
-
-			switch (nameParts.Length)
-			{
-				case (1):
-					return this.CreateTable(null, null, nameParts[0], tableAlias);
-
-				case (2):
-					return this.CreateTable(null, nameParts[0], nameParts[1], tableAlias);
-
-				case (3):
-					return this.CreateTable(nameParts[0], nameParts[1], nameParts[2], tableAlias);
-
-				default:
-					throw new Exception("Es sind mehr als 3 Punktseparierte Elemente im Tabellennamen vorhanden. Es gibt aber maximal 3 (Database-, Namespace-, Tabellennamen");
-			}
+			var nameParts = SplitName(tableName.Trim());
+
+			if (nameParts.Count > MaxTableNameParts)
+				throw new Exception("Es sind mehr als 3 Punktseparierte Elemente im Tabellennamen vorhanden. Es gibt aber maximal 3 (Database-, Namespace-, Tabellennamen");
+
+			var alignedParts = AlignNameParts(nameParts, MaxTableNameParts);
+
+			return this.CreateTable(alignedParts[0], alignedParts[1], alignedParts[2], tableAlias);
 		}
 
 		/// <summary>
 		/// Erstellt einen Tabellenparticle.
+		/// Die Namen werden unverändert übernommen und nicht an Punkten zerlegt.
 		/// </summary>
 		/// <param name="databaseName">Datenbank in der die Tabelle liegt.</param>
 		/// <param name="namespaceName">Namespace der Tabelle.</param>
@@ -276,5 +279,109 @@
 			return retVal;
 		}
 
+
+
+
+		///// Name parts
+
+		/// <summary>
+		/// Splits a name on the dots that separate its parts. Dots within a delimited part belong
+		/// to that part, so [my.table].price gives "[my.table]" and "price". The parts are returned
+		/// as written, including their delimiters. There is always at least one part.
+		/// </summary>
+		private static List<string> SplitName(string name)
+		{
+			var nameParts = new List<string>();
+			var partStart = 0;
+
+			while (true)
+			{
+				var partEnd = FindPartEnd(name, partStart);
+
+				nameParts.Add(name.Substring(partStart, partEnd - partStart));
+
+				if (partEnd == name.Length)
+					return nameParts;
+
+				// partEnd is the position of the separating dot. If the name ends with it, the next
+				// part is empty.
+				partStart = partEnd + 1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the dot that ends the part, or the length of the name for the
+		/// last part.
+		/// </summary>
+		private static int FindPartEnd(string name, int partStart)
+		{
+			var delimitedEnd = FindDelimitedPartEnd(name, partStart);
+
+			if (delimitedEnd >= 0)
+				return delimitedEnd;
+
+			var dotPosition = name.IndexOf('.', partStart);
+
+			return dotPosition >= 0 ? dotPosition : name.Length;
+		}
+
+		/// <summary>
+		/// Returns the position behind the closing delimiter, or -1 if the part is not delimited.
+		/// A part counts as delimited only if it starts with an opening delimiter and its closing
+		/// delimiter is followed by a dot or the end of the name. Everything else, for example an
+		/// unclosed "[a.b", is split on plain dots.
+		/// </summary>
+		private static int FindDelimitedPartEnd(string name, int partStart)
+		{
+			if (partStart == name.Length)
+				return -1;
+
+			var delimiterIndex = OpeningDelimiters.IndexOf(name[partStart]);
+
+			if (delimiterIndex < 0)
+				return -1;
+
+			var closingDelimiter = ClosingDelimiters[delimiterIndex];
+			var position = partStart + 1;
+
+			while (position < name.Length)
+			{
+				if (name[position] != closingDelimiter)
+				{
+					position++;
+					continue;
+				}
+
+				var next = position + 1;
+
+				// A doubled closing delimiter is a literal character of the name.
+				if (next < name.Length && name[next] == closingDelimiter)
+				{
+					position += 2;
+					continue;
+				}
+
+				if (next == name.Length || name[next] == '.')
+					return next;
+
+				return -1;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the parts to the right end of an array with maxParts elements. Missing leading
+		/// parts are null. The caller makes sure that there are not more than maxParts parts.
+		/// </summary>
+		private static string[] AlignNameParts(List<string> nameParts, int maxParts)
+		{
+			var alignedParts = new string[maxParts];
+
+			nameParts.CopyTo(alignedParts, maxParts - nameParts.Count);
+
+			return alignedParts;
+		}
+
 	}
 }
